The trigger reacts the instant a matching object touches its collider. Anything that brushes past, or passes through on its way somewhere else, fires the text, messages, sound, points and the saved completion flag. That makes it hard to build "stand here for a moment" interactions, such as waiting on a pressure plate or lingering in a zone, without extra scripts.

I want an optional time a matching object must stay inside before the entry counts. If the object leaves earlier, nothing happens. With the time left at zero, the trigger must behave exactly as it does today.

Today `OnTriggerEnter` does all the work in one go. It takes the layer of the entering object, shifts a 1 into that bit and ANDs it with `triggerMask.value`. If the result is non-zero and the optional tag check passes, it calls `setObjectEntered` and then `processTriggerEntered` straight away. No callback waits for the object to leave, and nothing keeps track of who is inside. So a trigger whose layer and tag match will always fire on first contact, however briefly the object overlaps it.

For a zone that should only count after the player deliberately stays, the designer has no option here. They would have to put a separate timer script on a child object and call `processTriggerEntered` from there through the public `setObjectEntered` hook. That works, but the layer and tag filtering would have to be duplicated, and it would not coordinate with `desactivate`, `activateDelay` or `cancelActivateDelay`. A stay time belongs on this component, next to the mask and tag it depends on.

The core idea is a float, `requiredStayTime`, that defaults to 0. At 0 the enter path is unchanged and calls the same two methods in the same order. When it is positive, entering only records the object and starts a timer with `Invoke`. A new `OnTriggerExit` cancels that timer if the timed object leaves first. The component already schedules with `Invoke("activate", ...)`, so a named `Invoke` for the pending entry fits its style. It can be cancelled on its own with `CancelInvoke("processPendingEntry")` without touching the reactivation scheduled by `desactivate`.

The layer and tag test runs only on enter, but I move it into a small `matchesTrigger` helper. The comment about the bit shift moves with it. In practice the exit path only looks the object up in its own list, so an object that was never admitted on enter is simply not found there. The enter path uses the helper exactly as the inline test worked: layer bit first, then tag.

Several objects can be inside at once, and a single pending slot handles that badly. If the first object walks out while a second is still standing there, the second would never fire, because `OnTriggerEnter` does not repeat for an object that stays. So I keep a list, `objectsInside`, of matching objects currently in the collider, and time one of them at a time in `pendingObject`. When the timed object leaves, its timer is cancelled and the next object in the list starts a fresh full timer. I accept that its earlier time inside is not credited; the rule stays simple and predictable. Objects destroyed while inside compare equal to null in Unity. Before choosing the next candidate I drop those from the list, so `objectsInside[0]` is always a live object.

When the timer completes, `processPendingEntry` clears `pendingObject`, removes the target from the list and passes it to `setObjectEntered` before calling `processTriggerEntered`. Removing it means an object fires at most once per stay, which matches the immediate mode: one enter, one reaction. If the target was destroyed in the meantime, it skips processing and moves on to the next candidate. After processing, it starts timing the next object only if the collider is still enabled. If `destroyCollider` is set, `processTriggerEntered` has already gone through `desactivate`, so the collider is off and nothing else is queued.

`desactivate` disables the collider, and exit callbacks cannot be relied on once the collider is off. So `desactivate` must also forget the pending entry and clear the list. Otherwise a stale timer could fire after the trigger was switched off, or the list would still hold objects that left while it was disabled. When the collider comes back through `activate`, objects that are still overlapping should probably report a fresh enter, so they get timed again from the start. I give this its own `clearPendingEntry` method, because `cancelActivateDelay` needs the same reset. That method already calls a bare `CancelInvoke()`, which drops the pending timer too, but it must also clear `pendingObject` and the list. I update the comment above `activateDelay` to say that its cancel also discards a pending stay.

`Awake` calls `desactivate` for a used one-time trigger. Field initialisers run before `Awake`, so the list exists by then and clearing it is harmless. The `desactivateOnStart` branch sets `collider.enabled = false` directly. Nothing can be pending at that point, so it needs no change.

Take a player on layer 8 against a trigger with `triggerMask` 256. With `requiredStayTime` 0, entering at t=0 runs `processTriggerEntered` at t=0 and leaving at t=1.5 does nothing, which is the same as now. With `requiredStayTime` 2, entering at t=0 and leaving at t=1.5 cancels the timer and nothing runs. No text is shown, no points are awarded and the prefs flag stays unset. If the player stays until t=3 instead, `processTriggerEntered` runs at t=2 with the player as `ObjectThatTriggered`.

Now two players, A entering at t=0 and B at t=0.5, with a stay time of 2. If A leaves at t=1, B is timed from t=1 and fires at t=3 if it is still inside. If neither leaves, A fires at t=2. Then, if `destroyCollider` is false, B is timed from t=2 and fires at t=4. If `destroyCollider` is true, only A fires.

The existing test helper builds triggers with a `BoxCollider` and `triggerMask = 1 << 8` and never sets a stay time. Those triggers keep the default of 0 and behave exactly as before, including the prefs-saving and level-exclusive variants. New tests should cover four things with a positive stay time. An early exit produces no call and no prefs write. A full stay produces exactly one call with the right `ObjectThatTriggered`. A second object inside takes over when the first leaves. Calling `desactivate` during a pending stay prevents the delayed call.

`showTextOnce`, `isFirstTime`, sound, points and message sending are all inside `processTriggerEntered`. They are untouched and behave the same no matter which path calls it. The header comment says the trigger reacts when an object enters, so I amend it to mention the optional stay time.

@@ -1,6 +1,7 @@
 /*
  * A trigger that reacts when an object on the configured layers, and with the required tag if set,
- * enters its collider. It then shows a text or tip, sends messages to receivers, plays a sound,
+ * enters its collider, or, when requiredStayTime is positive, once such an object has stayed inside
+ * that long without leaving. It then shows a text or tip, sends messages to receivers, plays a sound,
  * awards points and can record completion in prefs. Awake restores isFirstTime from prefs and sets
  * the collider's starting state. Each processed entry can disable the collider, and desactivate
  * can schedule activate to re-enable it after timeToReactivate seconds.
@@ -36,6 +37,16 @@
 	
 	public LayerMask triggerMask;
 	
+	/// <summary>
+	/// Seconds a matching object has to stay inside before the entry is processed. With 0 the
+	/// trigger reacts immediately on entering. Leaving earlier cancels the entry; the next matching
+	/// object still inside is then timed from the start.
+	/// </summary>
+	public float requiredStayTime = 0f;
+	
+	private GameObject pendingObject;
+	private List<GameObject> objectsInside = new List<GameObject>();
+	
 	public bool isTagRequired;
 	public string tagIfRequired;
 	public int points = 0;
@@ -87,16 +98,82 @@
 
 
 	void OnTriggerEnter(Collider col) {
-		int colLayer = col.gameObject.layer;
+		if (!matchesTrigger(col.gameObject)) {
+			return;
+		}
+		if (requiredStayTime > 0f) {
+			if (!objectsInside.Contains(col.gameObject)) {
+				objectsInside.Add(col.gameObject);
+			}
+			if (pendingObject == null) {
+				startStayTimer();
+			}
+			return;
+		}
+		setObjectEntered(col.gameObject);
+		processTriggerEntered();
+	}
+	
+	void OnTriggerExit(Collider col) {
+		if (requiredStayTime <= 0f) {
+			return;
+		}
+		objectsInside.Remove(col.gameObject);
+		if (col.gameObject == pendingObject) {
+			// Left before the stay time passed; the entry does not count.
+			CancelInvoke("processPendingEntry");
+			pendingObject = null;
+			startStayTimer();
+		}
+	}
+	
+	bool matchesTrigger(GameObject go) {
+		int colLayer = go.layer;
 		// Shifts a 1 to the collider's layer bit and tests it against the mask; e.g. layer 8 gives
 		// 256, which passes only if bit 8 is set in triggerMask.
-		if (((1 << colLayer) & triggerMask.value) != 0) {
-			if (isTagRequired && (col.gameObject.tag != tagIfRequired)) {
-				return;
-			}
-			setObjectEntered(col.gameObject);
-			processTriggerEntered();	
-		}
+		if (((1 << colLayer) & triggerMask.value) == 0) {
+			return false;
+		}
+		if (isTagRequired && (go.tag != tagIfRequired)) {
+			return false;
+		}
+		return true;
+	}
+	
+	void startStayTimer() {
+		// Destroyed objects compare equal to null and never send an exit.
+		for (int i = objectsInside.Count - 1; i >= 0; i--) {
+			if (objectsInside[i] == null) {
+				objectsInside.RemoveAt(i);
+			}
+		}
+		if (objectsInside.Count == 0) {
+			return;
+		}
+		pendingObject = objectsInside[0];
+		Invoke("processPendingEntry", requiredStayTime);
+	}
+	
+	void processPendingEntry() {
+		GameObject target = pendingObject;
+		pendingObject = null;
+		// Removed so an object fires at most once per stay, as with an immediate entry.
+		objectsInside.Remove(target);
+		if (target == null) {
+			startStayTimer();
+			return;
+		}
+		setObjectEntered(target);
+		processTriggerEntered();
+		if (collider.enabled && (pendingObject == null)) {
+			startStayTimer();
+		}
+	}
+	
+	void clearPendingEntry() {
+		CancelInvoke("processPendingEntry");
+		pendingObject = null;
+		objectsInside.Clear();
 	}
 	
 	/// <summary>
@@ -165,6 +242,8 @@
 	
 	public void desactivate() {
 		collider.enabled = false;
+		// A disabled collider sends no exits, so a pending stay is dropped here.
+		clearPendingEntry();
 		if (reactivateColliderLater) {
 			Invoke("activate", timeToReactivate);
 		}
@@ -177,13 +256,14 @@
 	public void activateDelay() {
 		// Re-enables the collider after activateDelayTime seconds; cancelActivateDelay disables it
 		// and CancelInvoke drops every pending Invoke here, including a reactivation scheduled by
-		// desactivate.
+		// desactivate and a stay that has not yet reached requiredStayTime.
 		Invoke("activate", activateDelayTime);
 	}
 	
 	public void cancelActivateDelay() {
 		collider.enabled = false;
 		CancelInvoke();
+		clearPendingEntry();
 	}
 
 }
